When the order page tests fail, several of their failures say little about what went wrong. If storing the USD order returns no data, the test fails later with a bare null reference. If the totals flyout has no button, the failure is another bare null reference. A print dialog with fewer than two print types gives an index-out-of-range error. A flyout or report viewer that stays open after closing only reports a non-empty collection. Each of these failures should name the step that broke and show what the page held, so the cause is clear without a debugger.

The setup helper stores an order with `(await mediator.Send(...)).Data!` and then uses `alta.PkeysDto.KeyDoc` and `alta.Id` straight away. The `!` only quiets the compiler. If the request handler rejects the order, for example because supplier 2's USD conditions do not validate, `Data` is null and the next line throws a `NullReferenceException`. That exception points at a property access and gives no hint that the store step failed. I want the null caught where the response arrives, with a message that names the step.

I will keep the response in a local and read `resposta.Data ?? throw new InvalidOperationException(...)`. The message will say that storing the USD order for supplier 2 returned no data, so its page cannot be opened. I use a throw instead of `Assert.NotNull` because xUnit's `Assert.NotNull` has no message overload, and the throw expression also gives a non-null `alta` without the `!`. The `with` block and its conditions stay exactly as they are. The comment about the with expression still holds, and I add a short one explaining why the null check comes before anything else.

The flyout test closes the flyout through `flyout.QuerySelector("button")!.Click()`. The same weakness applies: if the flyout's markup loses its button, the test dies with a null reference. I will look the button up with `?? throw`, and the message will include the flyout's collapsed text through the existing `Text` helper. That shows what the flyout did render. The comment saying the first button closes the flyout stays true.

Both tests end with `Assert.Empty(page.FindAll(...))`. When that fails, xUnit prints the collection through the elements' `ToString`, which for AngleSharp elements says little about the content. I will replace each with `Assert.True(x.Count == 0, message)`, where the message joins the remaining elements' text with `Text`. The condition is the same as before, so the check is no looser; only the failure report changes. `Select` comes from System.Linq. Implicit usings are probably enabled, since `Task` is used without an import, so no new using is needed.

The print test picks the print type with `page.FindAll("input[type=radio]")[1].Change(true)`. If the dialog renders only one radio, or none because it did not open, the indexer throws `ArgumentOutOfRangeException` with no reference to the print dialog. I will keep the list in a local and assert `Count >= 2` with a message that gives the count found, then call `Change(true)` on element 1 as before. `Assert.True(bool, string)` exists in xUnit, so this fits the file's assertion style.

I considered two other weak spots and left them. The second `mediator.Send` for the article line discards its result. I do not know that response type's shape, so I will not guess at a property on it. If the line fails to store, the totals assertions already fail with `Assert.Contains`, which prints both strings. `page.Find` and `WaitForElement` already throw bUnit exceptions that name the selector, and the `Assert.Contains` / `Assert.StartsWith` checks on the flyout text and the report print their operands, so those messages are adequate as they are.

Some examples. If the store handler returns a response with `Data` null, the test now stops at setup with "Storing the USD order for supplier 2 returned no data, so its page cannot be opened." instead of a null reference on the line that reads `PkeysDto`. If the print dialog renders a single radio, the failure reads "The print dialog should offer at least two print types, but it offers 1." instead of an index error. If the report viewer stays open after closing, the message shows its collapsed text, which would begin "Etiqueta Comanda de compra ...".

Nothing a caller relies on changes. `OrderPageAsync` still returns the rendered page, the test names are unchanged, and every figure and text the tests check stays the same. Only the messages on failure improve. The passing path runs exactly the same actions in the same order.

@@ -21,10 +21,14 @@
     {
         var mediator = Resolve<IMediator>();
         // The with expression keeps the default order and swaps in supplier 2's USD conditions.
-        var alta = (await mediator.Send(TestOrders.Alta() with
+        var resposta = await mediator.Send(TestOrders.Alta() with
         {
             CodiProveidor = 2, CodiMoneda = "USD", CanviDivisa = 0.92m, CodiFormaPago = "CTD", CodiCreditor = 2, CodiModalitatIva = 2, CodiPorts = PortsEnum.Deguts,
-        })).Data!;
+        });
+        // Without data the order was not stored, and every later step would fail on a null
+        // reference far from the cause, so the setup stops here with the step named.
+        var alta = resposta.Data
+            ?? throw new InvalidOperationException("Storing the USD order for supplier 2 returned no data, so its page cannot be opened.");
         // 1000 × 0.12 gives a gross of 120.00 and 10 % adds 12.00 of VAT, for 132.00; at 0.92
         // these become 110.40, 11.04 and 121.44 EUR.
         await mediator.Send(new AltaComandaCompraArticleReq { KeyDoc = alta.PkeysDto.KeyDoc, CodiArticle = "CARGOL", Descripcio = "Cargol M6", Quantitat2 = 1000, PreuAmbDivisa = 0.12m, CodiTipusIva = 2, PercentIva = 0.1m });
@@ -54,8 +58,11 @@
         Assert.Contains("Total net 132.00 121.44", Text(flyout));
 
         // The flyout's first button closes it.
-        flyout.QuerySelector("button")!.Click();
-        Assert.Empty(page.FindAll(".flyout"));
+        var close = flyout.QuerySelector("button")
+            ?? throw new InvalidOperationException($"The totals flyout has no button to close it; it shows: {Text(flyout)}");
+        close.Click();
+        var remaining = page.FindAll(".flyout");
+        Assert.True(remaining.Count == 0, $"Closing should hide the totals flyout, but it still shows: {string.Join(" | ", remaining.Select(Text))}");
     }
 
     /// <summary>Print asks for the type; Yes shows the report plug-in's text of the order; closing hides it.</summary>
@@ -66,7 +73,9 @@
 
         page.Find("button[name=Imprimir]").Click();
         // The second radio chooses the print type before confirming.
-        page.FindAll("input[type=radio]")[1].Change(true);
+        var tipus = page.FindAll("input[type=radio]");
+        Assert.True(tipus.Count >= 2, $"The print dialog should offer at least two print types, but it offers {tipus.Count}.");
+        tipus[1].Change(true);
         page.Find(".popup button.popup-primary").Click();
 
         // Waits until the report text has reached its total line.
@@ -81,6 +90,7 @@
         Assert.Contains("Total: 132.00 USD", report);
 
         page.Find(".popup button.popup-close").Click();
-        Assert.Empty(page.FindAll("pre.report-viewer"));
+        var left = page.FindAll("pre.report-viewer");
+        Assert.True(left.Count == 0, $"Closing should hide the report viewer, but it still shows: {string.Join(" | ", left.Select(Text))}");
     }
 }
